A single tap on a chest's gem button starts the paid instant open straight away. Nothing lets the player take back a stray tap, and the button sits on a panel people tap quickly.

We want an optional second tap, set in the inspector and off by default, so existing prefabs behave as they do now. With it on, the first tap only changes that button's text to the current price followed by "确认开启". A repeat tap within three seconds opens the chest. Otherwise the normal text returns. Only one chest may be waiting at a time.

Both gem handlers end the same way. Once their early returns are past, they set their side's send flag and call the reward method with operation 3. For the component chest that is bcomponetsendmsg followed by OnClickComponentReward (3), and the fashion chest mirrors it. Nothing between the tap and those two statements asks the player anything, so one tap is enough to commit to a purchase. As the summary at the top of the class says, the request follows two seconds later.

The free buttons cost nothing, so a mistaken tap there does little harm. The gem buttons spend diamonds, and that is why I limit the extra step to them. I also want it to be a choice. Some panels may be fine with one tap, and a tutorial that points at a gem button probably expects a single tap to work. A serialized bool that starts as false gives that: a prefab that has never stored the field gets false and keeps its present flow.

The class already has something to hold the waiting state. The m_openboxtype field is of an enum with the members none, component and fashion, which are exactly the three answers to the question of which chest is waiting. A pair of bools, one per side, would also allow both to be waiting at once, and I would then need extra code to forbid it. One field of that enum makes the combination impossible to express.

I considered a confirmation window instead. That would need a dialog with a callback into this item, and nothing I have in this class shows such a thing. Changing the button's own text needs no new prefab object and keeps the price under the player's finger. The cost is that a very fast double tap still counts as a confirmation. I accept that, because a minimum gap between taps would also make a deliberate repeat feel unresponsive.

The decision itself belongs in one method that takes the side and returns whether the tap may go ahead. With the setting off it returns true at once and touches nothing else, neither the labels nor the waiting state. With it on, a tap on the side that is already waiting, inside its deadline, clears the state and returns true. Any other tap records the side, sets the deadline three seconds ahead and returns false.

The place of that call inside the handlers matters. I put it after the existing early returns and directly before the send flag is set. If the flag were set first, a tap that only asks for a repeat would already lock out the other chest, and the player would have lost something by hesitating. Asking first means a lapsed question leaves the flag as it was. The comment on bcomponetsendmsg says any component click sets it, so that wording has to change too.

The text is the awkward part. Today the price methods write the label themselves, in each of their two branches: "{0}打折后" when the discount is not 100 and "{0}立刻开启" when it is. A countdown refresh recomputes the price about once a second, so a confirmation text written only from the click handler would soon be overwritten while the tap was still waiting. The wording therefore has to be chosen wherever the label is written.

So I take the label writing out of the branches and let one shared method choose among three texts. If the given side is waiting, it writes the price with "确认开启"; otherwise it falls back to the same two texts, on the same discount test. Both price methods call it once after computing the price. A refresh during the wait then keeps the question on the button and only updates the number. The price formulas themselves stay untouched.

Take 1500 seconds left, a parsed price step of 2 and no discount. The price is 1500 / 600 + 1 = 3 steps, so 6, and the label reads "6立刻开启". Suppose the player taps at a Time.time of 10. Under the present lines that tap goes straight to OnClickComponentReward (3). With the setting on, it changes the label to "6确认开启" and sets the deadline to 13. A second tap at 11.5 goes through to the same call with the same operation.

If the second tap comes at 14 instead, the question has already lapsed and the button reads "6立刻开启" again. That tap counts as a first one and asks again until 17. With a discount of 80 the same figures give 480 / 100 = 4.8, cast down to 4, so the label goes from "4打折后" to "4确认开启" and back. The waiting text leaves out the discount wording, but the number it shows is the discounted one.

Expiry has to run by itself, and OnUpdate is the natural place, since the activity view already calls it on this item and the class polls its other deadlines there. When a side is waiting and Time.time is past the deadline, the state returns to none and both labels are rewritten. I also test the deadline inside the click decision. If the panel goes without updates for a while, a stale question must not let a much later single tap through.

Switching chests needs no special case. If the component chest is waiting and the player taps the fashion gem button, the state moves to fashion with a fresh deadline. Because the state change always rewrites both labels, the component button returns to its normal text in the same call. A rebuild of the panel is covered as well: OnStart, which each Init calls, leaves nothing waiting, and I say so in its summary so that nobody moves that reset without noticing.

The shared label method leaves the text alone when the parameter row or the cost row is missing, because the price methods only reach their label code when both exist. In that state an enabled setting would still want two taps but could not show the question. That is a broken data setup rather than a normal case, and writing a price that was never computed would be worse.

Tests should pin down the off state first: one gem tap reaches the reward call and the text never shows "确认开启". With the setting on, I would check that one tap leaves the send flag clear, that a repeat before the deadline goes through, that a repeat after it only asks again, and that a tap on the other chest moves the question across. One more case should let a countdown refresh happen during the wait and confirm that the question survives with the current price.

@@ -3,7 +3,8 @@
  * and fitting fields. Init takes the server chest info, turns each chest's remaining seconds into
  * an absolute end time, and prices the instant open. It then sets buttons, icons and labels in an
  * order where later steps read which objects earlier steps made active. OnUpdate refreshes both
- * countdowns about once a second and sends an open request two seconds after a free or gem click.
+ * countdowns about once a second and sends an open request two seconds after a free click or an
+ * accepted gem click; with gemconfirm ticked, a gem click is accepted only when it is repeated.
  * After one side sends, the other side's clicks are ignored until Init runs again.
  */
 using System;
@@ -78,8 +79,8 @@
 	private int				    componetoperation;
 
 	/// <summary>
-	/// Set by any component click; fashion click handlers return early while it is set, and only
-	/// Init clears it.
+	/// Set by any component click that goes through, not by a gem click that only asks for a
+	/// repeat; fashion click handlers return early while it is set, and only Init clears it.
 	/// </summary>
 	private bool                bcomponetsendmsg;
 
@@ -185,11 +186,33 @@
 
 	private int				fashiongem;
 
+	/// <summary>
+	/// Side whose gem button was clicked once and waits for the repeat click; none when nothing
+	/// is waiting, which is always the case while gemconfirm is off.
+	/// </summary>
 	private openboxtype		m_openboxtype;
 
 	/// <summary>
+	/// Seconds a first gem click stays valid while it waits for the repeat click.
+	/// </summary>
+	private const float		CONFIRM_SECONDS = 3.0f;
+
+	/// <summary>
+	/// When ticked, a gem button must be clicked twice before diamonds are spent. Off by default,
+	/// so a prefab without this value opens on the first click.
+	/// </summary>
+	[SerializeField]
+	private bool				gemconfirm;
+
+	/// <summary>
+	/// Time.time deadline for the repeat click; only meaningful while m_openboxtype is not none.
+	/// </summary>
+	private float				_confirmtime;
+
+	/// <summary>
 	/// Registers the six click handlers; plain assignment replaces any earlier handler, so calling
-	/// this again from each Init does not stack callbacks.
+	/// this again from each Init does not stack callbacks. It also drops a gem click that still
+	/// waits for its repeat.
 	/// </summary>
 	public void OnStart()
 	{
@@ -230,6 +253,10 @@
 			this._time = 0f;
 		}
 		this._time += Time.deltaTime;
+		// A first gem click that is not repeated in time lapses, and the normal text comes back.
+		if (this.m_openboxtype != openboxtype.none && Time.time > this._confirmtime) {
+			this.SetConfirmSide(openboxtype.none);
+		}
 		// Clearing the flag after the call keeps the delayed request from being sent again on
 		// later frames.
 		if(this.bcomponettime && Time.time >  this._componettime)
@@ -366,8 +393,69 @@
 		{
 			return;
 		}
+		// Asked before the send flag is set, so an unrepeated click does not lock the other chest.
+		if(!this.ConfirmGemClick(openboxtype.component))
+		{
+			return;
+		}
 		this.bcomponetsendmsg = true;
 		this.OnClickComponentReward (3);
+	}
+
+	/// <summary>
+	/// Tells a gem handler whether its click may go ahead. With gemconfirm on, the first click only
+	/// marks the side as waiting, and a repeat on the same side before the deadline is accepted.
+	/// </summary>
+	private bool ConfirmGemClick(openboxtype side)
+	{
+		if(!this.gemconfirm)
+		{
+			return true;
+		}
+		// The deadline is tested here too, in case OnUpdate has not run since it passed.
+		if(this.m_openboxtype == side && Time.time <= this._confirmtime)
+		{
+			this.SetConfirmSide(openboxtype.none);
+			return true;
+		}
+		this._confirmtime = Time.time + CONFIRM_SECONDS;
+		this.SetConfirmSide(side);
+		return false;
+	}
+
+	/// <summary>
+	/// Changes the waiting side and rewrites both gem labels, so the side that stops waiting gets
+	/// its normal text back.
+	/// </summary>
+	private void SetConfirmSide(openboxtype side)
+	{
+		this.m_openboxtype = side;
+		this.SetGemLabel(this.lblcomponetgem, this.componentgem, this.componetChestCost, openboxtype.component);
+		this.SetGemLabel(this.lblfashiongem, this.fashiongem, this.fashionChestCost, openboxtype.fashion);
+	}
+
+	/// <summary>
+	/// Writes one gem label: the confirm text while that side waits for a repeat click, otherwise
+	/// the discount or instant-open text. Without both data rows there is no price to show.
+	/// </summary>
+	private void SetGemLabel(UILabel label, int gem, ChestCost cost, openboxtype side)
+	{
+		if(this.m_paramsdata == null || cost == null)
+		{
+			return;
+		}
+		if(this.m_openboxtype == side)
+		{
+			label.text = string.Format ("{0}确认开启",gem);
+		}
+		else if(cost.discount != 100)
+		{
+			label.text = string.Format ("{0}打折后",gem);
+		}
+		else
+		{
+			label.text = string.Format ("{0}立刻开启",gem);
+		}
 	}
 
 	/// <summary>
@@ -562,15 +650,14 @@
 					// a parsed value of 2, 1500 / 600 = 2, plus 1 is 3, times 2 is 6. A discount
 					// of 80 gives 480 / 100 = 4.8, cast down to 4.
 					this.componentgem = (int)(((componentseconds / 600) + 1) * a * componetChestCost.discount / 100.0f);	
-					lblcomponetgem.text = string.Format ("{0}打折后",componentgem);
 				}
 				else
 				{
 					// Without a discount the price stays an exact integer product, 6 in the same
 					// example.
 					this.componentgem = ((componentseconds / 600) + 1) * a;
-					lblcomponetgem.text = string.Format ("{0}立刻开启",componentgem);
 				}
+				this.SetGemLabel(this.lblcomponetgem, this.componentgem, this.componetChestCost, openboxtype.component);
 				
 			}
 		}
@@ -648,6 +735,11 @@
 		    return;
 		}
 		if(bcomponetsendmsg)
+		{
+			return;
+		}
+		// Asked before the send flag is set, as on the component side.
+		if(!this.ConfirmGemClick(openboxtype.fashion))
 		{
 			return;
 		}
@@ -762,13 +854,12 @@
 				if(this.fashionChestCost.discount != 100)
 				{
 					this.fashiongem = (int)(((fittingseconds / 600) + 1) * a * fashionChestCost.discount / 100.0f);	
-					lblfashiongem.text = string.Format ("{0}打折后",fashiongem);
 				}
 				else
 				{
 					this.fashiongem = ((fittingseconds / 600) + 1) * a;
-					lblfashiongem.text = string.Format ("{0}立刻开启",fashiongem);
 				}
+				this.SetGemLabel(this.lblfashiongem, this.fashiongem, this.fashionChestCost, openboxtype.fashion);
 				
 			}
 		}
